Schedule entries can only describe a single day. Anything that lasts longer, such as a character being away for a week or a holiday stretch over the new year, has to be typed in as one entry per day, each with the same flags copied by hand. That is tedious and easy to get out of sync.

An entry should be able to cover a span of days, with an optional end date that may also cross the new year. Existing single-day entries and saved assets must keep working unchanged. The Inspector label should show the whole span.

Today a ScheduleParam holds exactly one month and day. The lookup in ScheduleParams.Get matches an entry only when Month equals date.Month and Day equals date.Day, and it ignores the year. The absence, after, birthday, pool, propose, swimwear and salary settings therefore apply to that one day only. A multi-day event means one list element per day. Each copy needs identical flag arrays, and nothing stops one of them from drifting. The game asks for today's entry through RefScheduleParamToday, which is just Get on the current game date, so whatever Get returns drives the rest of the day's logic.

I want an optional end date on each entry. The two new serialized ints, m_endMonth and m_endDay, default to 0. Unity fills in missing fields with their defaults when it reads an older asset, so every existing entry comes back with 0/0. That has to mean "single day", and the old behaviour then follows for free. I add fields rather than reinterpreting existing ones, so current data is left alone and the stored format only grows.

A separate list of period entries, or a second ScriptableObject, would also work. It would split what is really one concept and force Get to search two places with unclear precedence. Extending ScheduleParam itself keeps the single list and the existing first-match rule. Placing an entry earlier in the list still wins, which also lets a designer override one day inside a period by putting a single-day entry ahead of it.

Matching moves into the entry as a Contains(DateTime) method, and Get becomes a Find over Contains. When there is no valid period, Contains compares m_month and m_day directly against the date, exactly as the old lambda did. I deliberately do not reuse the key arithmetic for that case: an out-of-range stored day could collide with another date's key, and the single-day answer must stay identical. For a period I turn month and day into month * 100 + day and compare keys. If start is not after end, the date must fall between them inclusive. If start is greater than end, the period wraps over the new year, and the date matches when it is at or after the start or at or before the end.

Two examples. Take an entry from 08/10 to 08/16 and the game date 2023-08-12. The old lookup compares 8 with 8 and 10 with 12, fails, and returns null unless another entry has that exact day. The new lookup computes key 812 against the range 810 to 816 and returns the entry. Now take an entry from 12/30 to 01/03 and the date 2024-01-02. The key is 102, start is 1230 and end is 103. Start exceeds end, and 102 is at most 103, so the entry matches. Before, it would only have matched 12/30.

Validity decides whether a period is active. HasPeriod is true only when both the start and the end are real month/day pairs. I check this against 2024 because it is a leap year, so 02/29 may bound a period. An entry with a half-filled end, say month 0 and day 5, stays a single-day entry rather than turning into a strange range. A period whose start equals its end behaves like a single day. A leap-day game date also lands correctly inside a span such as 02/28 to 03/01, since 229 lies between 228 and 301. EndMonth and EndDay fall back to the start day when there is no period, so code reading them always gets a usable last day.

The Inspector label also has to show the span. updateItemName keeps its early return, with the month check still ahead of DaysInMonth and the start still checked against 2023. The start part therefore renders exactly as before, for example "03/05 (Sun)". When a period is active I append " - " and the end, giving "03/05 (Sun) - 03/10 (Fri)". The end can be 02/29, which 2023 lacks, so a small formatter prints such a day as plain "02/29" without a weekday instead of throwing. The label is still refreshed from both OnBeforeSerialize and OnAfterDeserialize, so edits to the end date show up immediately.

Every flag applies on each day of a period. That is intended for absence or swimwear days. For a birthday or a salary it is probably not what a designer wants, because the caller most likely pays the salary once per day it sees one. I state in the class summary that the settings repeat for every day, so this is a deliberate data choice, not a surprise. Callers such as the item selector keep calling IsBirthDay on the returned entry exactly as now. They simply receive an entry on more days when periods are used.

Get's comment has to change: it currently speaks of matching dates and duplicates. It will say that the year is ignored, that periods cover every day from start to end, that the first covering entry wins, and that no match still returns null. Apart from the new HasPeriod, EndMonth, EndDay and Contains members, nothing else in the public surface changes. Month, Day, the Is* accessors, GetSalary and the signature of Get remain as they are.

A test should check several things. A 0/0 end keeps the exact old single-day match. An inclusive period matches its first and last day and rejects the days just outside. A wrapped period matches 12/31 and 01/01 but not 06/15. A leap-day date falls inside a period around it. An invalid end falls back to a single day. In a list where a single-day entry precedes an overlapping period, the single-day entry is returned. The label test should cover "03/05 (Sun) - 03/10 (Fri)" and an end of 02/29 printed without a weekday.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// 店の営業でも無かったり、お誘いを受けたりするスケジュール定義
+    /// An optional end date turns the entry into a period; every setting then applies on each
+    /// day from the start day to the end day inclusive, wrapping over the new year if needed.
     /// </summary>
     [System.Serializable]
     public class ScheduleParam : ISerializationCallbackReceiver
@@ -13,6 +15,9 @@
         [SerializeField] string m_itemName;
         [SerializeField] int    m_month;
         [SerializeField] int    m_day;
+        // Optional last day of a period. Leave both at 0 for a single-day entry.
+        [SerializeField] int    m_endMonth;
+        [SerializeField] int    m_endDay;
         [SerializeField] bool[] m_absence   = new bool[3];
         [SerializeField] bool[] m_after     = new bool[3];
         [SerializeField] bool[] m_highAfter = new bool[3];
@@ -24,6 +29,9 @@
 
         public int Month => m_month;
         public int Day => m_day;
+        public bool HasPeriod => isValidMonthDay(m_month, m_day) && isValidMonthDay(m_endMonth, m_endDay);
+        public int EndMonth => HasPeriod ? m_endMonth : m_month;
+        public int EndDay => HasPeriod ? m_endDay : m_day;
         public bool IsAbsent(CharID chara) => m_absence[(int)chara];
         public bool IsAfterEnabled(CharID chara) => m_after[(int)chara];
         public bool IsHighClassAfterEnabled(CharID chara) => m_highAfter[(int)chara];
@@ -31,6 +39,33 @@
         public bool IsNightPoolAfter() => m_nightPoolAfter;
         public bool IsProposeAfter() => m_proposeAfter;
         public bool IsSwimwearDay() => m_swimwearDay;
+
+        /// <summary>
+        /// Whether the date falls on this entry. The year is ignored. A period runs from the
+        /// start day to the end day inclusive and may wrap over the new year.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            if (!HasPeriod)
+            {
+                return m_month == date.Month && m_day == date.Day;
+            }
+            int key   = toKey(date.Month, date.Day);
+            int start = toKey(m_month, m_day);
+            int end   = toKey(m_endMonth, m_endDay);
+            if (start <= end)
+            {
+                return start <= key && key <= end;
+            }
+            // 12/30 - 01/03 のように年をまたぐ期間
+            return start <= key || key <= end;
+        }
+        private static int toKey(int month, int day) => month * 100 + day;
+        // 2024 is a leap year, so 02/29 is accepted as a period bound.
+        private static bool isValidMonthDay(int month, int day)
+        {
+            return month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(2024, month);
+        }
         //Inspector表示の日付をよしなに
         private void updateItemName()
         {
@@ -42,8 +77,21 @@
             // The month check must stay ahead of DaysInMonth, which throws for months outside
             // 1..12. The year is fixed at 2023, which has no 2/29, so such entries keep their old
             // name. Month 3, day 5 gives "03/05 (Sun)" in an English culture.
-            DateTime date = new DateTime(2023, m_month, m_day);
-            m_itemName = date.ToString("MM/dd (ddd)");
+            m_itemName = formatMonthDay(m_month, m_day);
+            if (HasPeriod)
+            {
+                // A period shows both ends, e.g. "03/05 (Sun) - 03/10 (Fri)".
+                m_itemName += " - " + formatMonthDay(m_endMonth, m_endDay);
+            }
+        }
+        private static string formatMonthDay(int month, int day)
+        {
+            // 02/29 does not exist in 2023, so it is shown without a weekday.
+            if (day > DateTime.DaysInMonth(2023, month))
+            {
+                return $"{month:00}/{day:00}";
+            }
+            return new DateTime(2023, month, day).ToString("MM/dd (ddd)");
         }
         public void OnBeforeSerialize()
         {
@@ -83,9 +131,9 @@
         /// <returns></returns>
         public ScheduleParam Get(DateTime date)
         {
-            // The year is ignored, so entries repeat yearly. The first of duplicate dates wins,
-            // and no match returns null.
-            return m_scheduleParams.Find(x => x.Month == date.Month && x.Day == date.Day);
+            // The year is ignored, so entries repeat yearly. A period covers every day from its
+            // start to its end. The first entry covering the date wins, and no match returns null.
+            return m_scheduleParams.Find(x => x.Contains(date));
         }
     }
 }
